An attribute definition does not always come back from its XML as it went in. A domain value made only of spaces or tabs is read back as an empty string, and a carriage return inside a value is read back as a plain line feed. Both happen silently, so a saved definition can end up allowing different values from the ones entered. Every text should come back exactly as it was, including from XML already saved wherever the characters are still there. Element names, layout and the text written for values without line breaks must stay as they are.

Serialize builds an XElement tree and returns root.ToString(); Deserialize feeds that text to XElement.Parse(text) and walks the result. Both calls use library defaults meant for documents where whitespace is mostly layout. Here the text inside a Value element is data, so the defaults lose some of it, once on the way out and once on the way in.

The reading loss is the easier one to hit. XElement.Parse without load options discards text nodes that consist only of whitespace. Take a domain with a single element whose Value is one space. The present lines write `<Value> </Value>`, which is correct, but after parsing, the Value element has no content and value.Value is the empty string. The loop then adds a CharsValueElement holding "" instead of " ". With LoadOptions.PreserveWhitespace the text node survives and the element gets " " back.

The writing loss concerns line breaks. XElement.ToString() uses a writer that replaces any line break in element text with the platform's newline, and an XML parser then normalises every raw break to a line feed. So "a\rb" goes out with an ordinary break in the middle and returns as "a\nb", and "a\r\nb" also returns as "a\nb". If the writer entitizes instead, the first becomes `a&#xD;b` in the text. The parser decodes a character reference without normalising it, and the value returns as "a\rb".

Neither side can be repaired by the other. By the time Deserialize runs, the carriage return is already gone, and nothing Serialize writes in plain text stops a default parse from dropping a blank node. I therefore change both: the parse call gets the option, and the return goes through a small ToText method that owns an XmlWriter with NewLineHandling.Entitize.

I consider marking values with xml:space="preserve" or wrapping them in CDATA, and reject both. The attribute would alter what is stored for every definition, and CDATA does not protect a carriage return from normalisation. Character references are ordinary XML that a reader already understands, so a document written this way still parses with the old defaults and shows the same shape.

ToText has to match what ToString() gives in every other respect. That means no XML declaration, indentation on, and the default newline characters between elements. I write with root.WriteTo rather than Save, since only the element itself is wanted. For a definition whose values hold no line breaks the text should be identical to today's. For values that do hold them, the text differs: a line feed is written raw rather than as the platform's newline, and a carriage return becomes a reference.

Keeping whitespace on the way in means the indentation between elements now also appears in the tree as text nodes. This does no harm, because Deserialize asks for root.Element("Domain"), domain.Elements("Value") and root.Element("Constraint"), and those return elements only. An element with just text in it is not indented by the writer, so layout never leaks into a value. Someone who has reformatted a document by hand and put a lone line break inside an empty Value element would now get that break as the value, which is the honest reading of it.

Text that is already saved benefits partly. A stored `<Value> </Value>` still has its space, so it now loads as a space rather than as an empty string. A carriage return that was turned into an ordinary break when it was saved cannot be recovered, and I make no attempt to guess at it. The item, sub-item and interaction serializers put this text inside a CDATA section of their own documents. The reference passes through that unchanged, because it is not decoded in CDATA and is only resolved when Deserialize parses the inner text.

The domain is where exact text matters most, since its elements are presumably what a chosen value is checked against. At present its writing is a nested one-liner in Serialize and its reading is a loop far below, with the name "Value" agreed on only by eye. I move them into BuildDomain and ReadDomain, side by side, so the shape can be read in one place. BuildDomain takes the whole ListOfCharAttributeDef, which avoids committing to a declared type for its Domain property. Order and element names are kept.

The default value travels as a single string, according to the header, and it goes through the same writer and parser, so it gains the same exactness. What TryGenerateValueFromSingleString then makes of a string of spaces is that method's business and has to be checked there; the point here is that it receives what CompressDefaultValueToSingleString produced. Constraint attributes should see no difference, because XmlWriter already escapes line breaks in attribute values under either setting. Characters that XML cannot represent at all still make Serialize throw, and I leave that alone.

A test should round-trip a domain holding " ", "\t", "a\rb", "a\r\nb", "a\nb" and an ordinary "A", and compare every value and the order. A second should deserialize a literal document with `<Value> </Value>` to cover existing data. A third should compare the text for a plain definition with a fixed expected string, so the layout cannot drift. It is also worth sending one carriage return through an outer CDATA section, as the item serializers do.

@@ -4,10 +4,14 @@
  * children, and Deserialize reads the same shape back into a new ListOfCharAttributeDef. The
  * default value travels as the single string from CompressDefaultValueToSingleString and is
  * rebuilt with TryGenerateValueFromSingleString, so the two halves rely on that definition's join
- * and split agreeing.
+ * and split agreeing. Spaces, tabs and line breaks inside a text belong to the value: Serialize
+ * writes them so that parsing cannot alter them, and Deserialize keeps them.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using TelleRio.Biz.Model.Attribute.Def;
 
@@ -36,9 +40,7 @@
             }
             if (def.HasDomain)
             {
-                // Each domain element becomes one Value child, in list order. For example, a
-                // domain of A and B gives <Domain><Value>A</Value><Value>B</Value></Domain>.
-                root.Add(new XElement("Domain", def.Domain.Elements.Select(x => new XElement("Value", x.Value))));
+                root.Add(BuildDomain(def));
             }
             // Only a CharsAttributeElementConstraint is written; a constraint of any other type
             // leaves no Constraint element. A constraint with no limits still writes an empty
@@ -52,7 +54,7 @@
                 if (constraint.RegxPattern != null) c.Add(new XAttribute("RegxPattern", constraint.RegxPattern));
                 root.Add(c);
             }
-            return root.ToString();
+            return ToText(root);
         }
 
         /// <summary>
@@ -63,7 +65,9 @@
             defination = null;
             // XElement.Parse throws on malformed XML, while a well-formed root with another name
             // gives a null definition instead.
-            XElement root = XElement.Parse(text);
+            // Whitespace is preserved because a value may consist of nothing else; the default
+            // load options would turn such a value into an empty string.
+            XElement root = XElement.Parse(text, LoadOptions.PreserveWhitespace);
             if (root.Name.LocalName != "ListOfCharAttributeDef")
             {
                 return;
@@ -79,12 +83,7 @@
             XElement domain = root.Element("Domain");
             if (domain != null)
             {
-                ListAttributeValueDomain<CharsValueElement> listDomain = new ListAttributeValueDomain<CharsValueElement>();
-                foreach (XElement value in domain.Elements("Value"))
-                {
-                    listDomain.Elements.Add(new CharsValueElement { Value = value.Value });
-                }
-                def.Domain = listDomain;
+                def.Domain = ReadDomain(domain);
             }
             XElement c = root.Element("Constraint");
             if (c != null)
@@ -100,5 +99,44 @@
             }
             defination = def;
         }
+
+        private static XElement BuildDomain(ListOfCharAttributeDef def)
+        {
+            // Each domain element becomes one Value child, in list order. For example, a
+            // domain of A and B gives <Domain><Value>A</Value><Value>B</Value></Domain>.
+            return new XElement("Domain", def.Domain.Elements.Select(x => new XElement("Value", x.Value)));
+        }
+
+        private static ListAttributeValueDomain<CharsValueElement> ReadDomain(XElement domain)
+        {
+            ListAttributeValueDomain<CharsValueElement> listDomain = new ListAttributeValueDomain<CharsValueElement>();
+            // Only Value children count; the indentation between them is skipped.
+            foreach (XElement value in domain.Elements("Value"))
+            {
+                listDomain.Elements.Add(new CharsValueElement { Value = value.Value });
+            }
+            return listDomain;
+        }
+
+        private static string ToText(XElement root)
+        {
+            // Same layout as XElement.ToString, except that line breaks inside a text are not
+            // replaced: a carriage return is written as &#xD;, which parsing does not normalise.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                // The writer is closed first, so that everything has reached the text.
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    root.WriteTo(writer);
+                }
+                return text.ToString();
+            }
+        }
     }
 }
